The notifying source used by the binding tests has only one property, so every notification it raises carries the same name. No test can show that a binding refreshes its target only for the property it is bound to. A refresh on every notification would go unnoticed and overwrite unrelated target values. Please cover two bindings to different properties of one source, checking that neither reacts to the other.

Source raises PropertyChanged from one place, the setter of Number, and always with the name "Number". Its summary says that the binding test listens to it to push Number into the target. Any handler that compares the notified name with the name it is bound to therefore finds a match each time, and one that skipped the comparison would behave the same. The selective side of the notification has nothing here that can exercise it.

The need is a second notifying property on the same object. I add Caption to Source, a string, in the same form as Number: a private field and a setter that stores and then raises the event unconditionally. Raising PropertyChanged by hand with an invented name would be smaller, but only Source can invoke its own event, and a made-up name would not let a second binding read a real value. A second source class would miss the point too, because the two bindings have to share one source for their notifications to mix. Existing uses of Number keep their behaviour, since its getter and setter stay as they are.

The new test binds the Text of two separate elements, one to Number and one to Caption, each refreshed by a handler that compares the notified name with its own ResolvedSourcePropertyName. It gets its own method so that the shared source and the two targets stay easy to follow. I wire only the direction from source to target, because writing back has no part in the question and would blur which side caused a change.

The trap is an assertion that cannot fail. If numberTarget already holds "42" and Caption changes, a wrong refresh writes "42" again and the check still passes. So I put "local" into the target that must stay alone before changing the other property. Today, assigning 42 to Number raises "Number", and no assignment on Source can raise anything else. With Caption in place, the same assignment turns numberTarget into "42" while captionTarget keeps "local". Then numberTarget is set to "local" and Caption to "first": captionTarget becomes "first" and numberTarget keeps "local", where an unfiltered refresh would bring back "42". Doing it in both directions also catches two expressions that resolve to the same name.

Caption starts as null, like any unset string field, and the test never depends on that, because it fills captionTarget before the first notification. I also assert that neither expression has HasError set, so that a target left alone through a failed update is not mistaken for a correct one. A string source feeding a string property should need no real conversion; I expect UpdateTarget to pass it through, but that is still to be checked by running the test. The summary on Source has to mention both properties, as it would otherwise describe only Number.

@@ -51,17 +51,24 @@
 		}
 
 		/// <summary>
-		/// Raises PropertyChanged on every set, even when the value is unchanged; the binding test
-		/// listens to it to push Number into the target.
+		/// Raises PropertyChanged on every set, even when the value is unchanged; the binding tests
+		/// listen to it to push Number or Caption into a target. With two properties, a
+		/// notification can also be one that a given binding has to ignore.
 		/// </summary>
 		class Source : INotifyPropertyChanged
 		{
 			private int _number;
+			private string _caption;
 			public event PropertyChangedEventHandler PropertyChanged;
 			public int Number
 			{
 				get { return _number; }
 				set { _number = value; PropertyChanged?.Invoke (this, new PropertyChangedEventArgs ("Number")); }
+			}
+			public string Caption
+			{
+				get { return _caption; }
+				set { _caption = value; PropertyChanged?.Invoke (this, new PropertyChangedEventArgs ("Caption")); }
 			}
 		}
 
@@ -126,6 +133,33 @@
 		}
 
 		[Fact]
+		public void BindingIgnoresNotificationsForOtherProperties ()
+		{
+			// Two targets share one source; each is bound to its own property.
+			Source source = new Source ();
+			Element numberTarget = new Element ();
+			Element captionTarget = new Element ();
+			BindingExpression number = new BindingExpression (numberTarget, Element.TextProperty, source, new Binding ("Path=Number"));
+			BindingExpression caption = new BindingExpression (captionTarget, Element.TextProperty, source, new Binding ("Path=Caption"));
+			source.PropertyChanged += (s, e) => { if (e.PropertyName == number.ResolvedSourcePropertyName) number.UpdateTarget (); };
+			source.PropertyChanged += (s, e) => { if (e.PropertyName == caption.ResolvedSourcePropertyName) caption.UpdateTarget (); };
+
+			// "local" differs from both source values, so an unwanted refresh would replace it.
+			captionTarget.SetValue (Element.TextProperty, "local");
+			source.Number = 42;
+			Assert.Equal ("42", numberTarget.GetValue (Element.TextProperty));
+			Assert.Equal ("local", captionTarget.GetValue (Element.TextProperty));
+
+			numberTarget.SetValue (Element.TextProperty, "local");
+			source.Caption = "first";
+			Assert.Equal ("first", captionTarget.GetValue (Element.TextProperty));
+			Assert.Equal ("local", numberTarget.GetValue (Element.TextProperty));
+
+			Assert.False (number.HasError);
+			Assert.False (caption.HasError);
+		}
+
+		[Fact]
 		public void TriggerAppliesItsSettersAndSeals ()
 		{
 			Element element = new Element ();
